Building the zip of claim reports spells out how a file goes into the archive twice, once for the submitted invoice and once for the report, with path joining, compression level and stream handling repeated each time. A later adjustment could easily reach only one of them. Please have that written once, with entry paths, order and contents staying exactly as they are.

For each claim, Build puts up to two files into the archive: the submitted invoice, if there is one, and a report.json. Both go through the same steps by hand: join the folder and a name with a slash, create an entry at CompressionLevel.Optimal, open it, write, and let a using declaration close it. The only real difference is where the bytes come from. The invoice is already a byte array, while the report is serialized straight into the open entry stream, and that is what makes the two blocks look less alike than they are.

The closing step deserves the most care. A ZipArchive in create mode allows only one entry to be open for writing at a time. Today that holds because f is scoped to the if block and so is disposed before j is opened. It is correct, but it depends on where the braces sit, and nothing says so. If someone flattened that block, the second entry would fail to open. I want one small private method that takes the archive, a path and the complete content, and has closed the entry by the time it returns. The rule then holds by construction and has a natural place to be explained.

To give both callers the same shape I turn the report into bytes first with SerializeToUtf8Bytes, using the same anonymous object and the same Json options. Passing a callback that receives the stream would keep the direct serialization, but it adds a lambda at each call for little gain. The cost of my choice is that one report's JSON sits in memory briefly, which is modest given that the invoice is already a whole array and the archive itself is built in a MemoryStream. I also let folder carry its trailing slash, so the separator is written once and its comment sits beside it.

Take a claim with id 42 and a reported name of invoice.pdf. The present lines create 42/invoice.pdf and then 42/report.json, and the report records 42/invoice.pdf as the archived path. The new lines produce the same two paths in the same order with the same recorded value. With a null file, both versions create only 42/report.json, with a null path and whatever file problem was given. A reported name of report.json probably ends up as a second entry with the same path today; that remains so, because changing it would alter the output.

Build keeps its signature, so the reports pane, which passes a list of entries and saves the returned bytes, needs no change. A test should open the result with ZipArchive in read mode and pin the entry names and their order, the invoice bytes, and the parsed report. It should cover one claim with a file and one without in the same call, since that also exercises several entries opened and closed in sequence.

@@ -41,25 +41,33 @@
             {
                 // The claim id names the folder, so two entries for one claim would share a folder
                 // and collide on the file names inside it.
-                var folder = report.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The '/' is the zip separator, whatever the platform's own is.
+                var folder = report.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/";
 
                 string? fileName = null;
                 if (file is not null)
                 {
-                    // The path uses '/' as the zip separator, and SafeName keeps the reported name
-                    // from adding further folders.
-                    fileName = folder + "/" + SafeName(report.FileName);
-                    using var f = archive.CreateEntry(fileName, CompressionLevel.Optimal).Open();
-                    f.Write(file);
+                    // SafeName keeps the reported name from adding further folders.
+                    fileName = folder + SafeName(report.FileName);
+                    WriteFile(archive, fileName, file);
                 }
 
-                using var j = archive.CreateEntry(folder + "/report.json", CompressionLevel.Optimal).Open();
                 // report.json is always written, even without a file, and records the archived
                 // path or null, plus any file problem.
-                JsonSerializer.Serialize(j, new { Report = report, FileName = fileName, FileProblem = fileProblem }, Json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(
+                    new { Report = report, FileName = fileName, FileProblem = fileProblem }, Json);
+                WriteFile(archive, folder + "report.json", json);
             }
         }
         return ms.ToArray();
+    }
+
+    /// <summary>Writes one complete file into the archive and closes its entry again — an
+    /// archive being created allows only one entry to be open at a time.</summary>
+    private static void WriteFile(ZipArchive archive, string path, byte[] content)
+    {
+        using var stream = archive.CreateEntry(path, CompressionLevel.Optimal).Open();
+        stream.Write(content);
     }
 
     /// <summary>The reported file name cannot be trusted to be a file name at all — strip
